The block reader can hand back incomplete data without any sign of it. When a block runs past the end of a truncated PST, the missing bytes come back as zeros. When an index block's children supply less than the size its header declares, the expanded payload is zero-padded. A zero child BID is silently skipped, which shifts every later child's bytes. Reads like these should fail with an InvalidDataException that names the block, just as a missing BID already does. A corrupted size header should also not cause a huge allocation before anything is checked.

The reader's contract, as the file's own header comment puts it, is that a BID missing from the lookup throws rather than giving partial data. The rest of the file does not keep that promise. ReadRawBlockFromStream allocates `count` bytes, seeks and reads in a loop. When `Read` returns 0 it breaks out and returns the buffer with a zeroed tail. Its doc comment describes this openly, but the caller cannot tell a complete block from a truncated one. For a data block the zero tail then goes through Decrypt like every other byte, so the caller gets plausible-looking but wrong content.

ReadXBlock has the same weakness one level up. It sizes `combined` from `totalDataSize` in the header before reading a single child, copies what the children give, and stops. If the children run out first, the rest stays zero, and the comment says so. A zero child BID is skipped with `continue` without moving `combinedPos`. Whatever the next child supplies therefore lands where the missing block should have been, and every later offset is misplaced. The clamp on `entryCount` quietly drops children that a corrupt count claims. That is fine on its own, but today it also ends in silent padding.

Two concrete inputs show the problem. In the first, a data block is listed at an offset with `DataSize` 512, but only 100 bytes of the file remain from that offset. Today ReadBlockBytes returns 512 bytes: 100 real ones and 412 zeros, all of it passed through Decrypt. In the second, a Unicode XBLOCK declares `totalDataSize` 20000 and lists two children of 8176 bytes each. Today the result is 20000 bytes, of which the last 3648 are zeros. Nobody downstream, whether the node database reading a node's data or the subnode B-tree parser, has any way to notice either case.

There is also an allocation problem. `totalDataSize` is a 32-bit value read straight from the file. A corrupted header such as 0xFFFFFFFF makes `new byte[totalDataSize]` try to reserve nearly 4 GB before any child is even looked up. The failure that follows is an allocation failure unrelated to the real cause, not an InvalidDataException that a caller can handle as corruption.

My plan is to make every path fail loudly, in the same way the missing-BID case already does. ReadRawBlockFromStream gets the BID as a first parameter so its messages can name the block. Before seeking, it compares the offset and count with `_stream.Length`, and throws if the block starts beyond the end or would end beyond it. The read loop keeps its shape, but a zero-byte read now throws with the number of bytes actually read, instead of breaking. The up-front length check covers the usual truncation. The in-loop check covers streams that report a length they cannot deliver. The comparison is written as `count > streamLength - fileOffset` after confirming `fileOffset <= streamLength`, so no addition can overflow on a wild offset.

For ReadXBlock I restructure the loop rather than only adding a check at the end. It first collects the child payloads into a `List<byte[]>` and keeps a running `suppliedBytes` total. It stops as soon as the total reaches the declared size, which keeps today's property that trailing child BIDs are never looked up once enough data is in hand. Only after the loop does it compare the total with `totalDataSize` and throw if the children fell short. Only then does it allocate `combined` and copy the payloads in order, truncating the last one to fit. The allocation happens after validation, so a corrupt 0xFFFFFFFF header now throws an InvalidDataException after reading at most `entryCount` real children, never more than the block can physically list. The cost is that the child buffers and the combined buffer coexist briefly. That is the same data held twice for a moment, which seems a fair price.

The simpler alternative the code suggests is to keep `combined` allocated up front and just check `combinedPos` against its length at the end. That would fix the padding but not the allocation problem, so I prefer collecting first. I also considered making leniency optional through a constructor flag for salvage tools. But the callers construct the reader with four arguments and expect complete data. A second mode would just reintroduce the ambiguity this work removes, so I leave it out.

A zero child BID now throws, with the index block's BID and the position of the zero entry. Skipping it cannot be made correct: the current code does not move the output position, so any data after it is misaligned. Padding a hole would need a size the zero entry does not carry.

ReadXBlock also gains the index block's own BID as its first parameter, used only in messages. ReadBlockBytes passes `bid`, and the double-indirect branch passes `childBid` when it expands a child XBLOCK. That branch and ReadDataBlockDecrypted pass their BIDs to ReadRawBlockFromStream as well. The existing "has no entry for BID" messages stay exactly as they are, including the shorter wording in ReadDataBlockDecrypted. The nested case gets the strictness for free. An XBLOCK under an XXBLOCK goes through the same ReadXBlock, so a short inner block fails before the outer one even counts its bytes.

Several edge cases need attention. With `totalDataSize` 0, the old loop read the first child, copied nothing and broke. The new loop reads the first child, sees `suppliedBytes >= 0`, breaks, passes the shortfall check and returns an empty array, so the behavior matches. With `entryCount` 0 and a non-zero declared size, the result is now an exception rather than an all-zero buffer. A child whose `DataSize` is 0 contributes nothing and is not added to the list, as before. Children that over-supply are still cut at the declared size. The clamp on `entryCount` stays, and its comment is still true. If the clamp leaves too few children, the shortfall check reports the clamped count in its message.

In the second example the new code reads both children, reaches 16352 bytes, finds that 16352 < 20000 and throws. The message says the block declares 20000 bytes but its 2 child blocks supply only 16352. In the first example the length check fires before any read: the block at that offset with size 512 extends past the end of the file. For a well-formed XBLOCK declaring 10000 bytes over two 8176-byte children, the result is unchanged: 8176 bytes from the first child and 1824 from the second, exactly as the copy loop produces today.

The comments need the same care. The file header gains a sentence saying that a block running past the end of the file, or an index block whose children fall short, also throws. The doc comment on ReadBlockBytes says so too. The doc comment on ReadRawBlockFromStream currently describes the zero-filled tail and has to be rewritten. The comment in ReadXBlock about zeros at the end becomes false and is replaced. The worked 10000/8000/2000 example moves to the copy loop where it still applies.

Callers notice this only on damaged files. There, the node database and the subnode B-tree reader now see an InvalidDataException where they used to get a padded buffer. They probably already handle that exception, since a missing BID raises the same type. Calling `_stream.Length` on every block read is probably cheap for the file streams the node database opens, though that is still worth checking if profiling ever points here.

Tests should cover each case. A MemoryStream cut short in the middle of a block must throw and name the BID. A block whose offset lies beyond the stream must throw before any read. An XBLOCK whose children sum to less than its header must throw, and one whose children sum to more must return exactly the declared size with the last child truncated. A zero child BID must throw. A header with a huge `totalDataSize` over two small children must raise InvalidDataException, not an allocation failure. An XXBLOCK with one short inner XBLOCK must fail. A well-formed XXBLOCK must produce byte-for-byte the same output as before.

@@ -4,7 +4,10 @@
  * as a single or double index block into one concatenated buffer or decrypts it with the file's
  * crypt method. ReadXBlock gets its children through ReadDataBlockDecrypted or, for double index
  * blocks, through one more level of ReadXBlock. The lookup table is only read here, and a BID
- * missing from it throws InvalidDataException rather than giving partial data.
+ * missing from it throws InvalidDataException rather than giving partial data. The same holds for
+ * a block that runs past the end of the file, a zero child BID in an index block, and an index
+ * block whose children supply less than its header declares: every returned buffer is complete or
+ * the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,15 @@
 
         /// <summary>
         /// Returns a decrypted data block, an internal block exactly as stored, or the concatenated
-        /// payload of an index block.
+        /// payload of an index block. Throws InvalidDataException instead of returning zero-filled
+        /// or shortened data when the block or any child of it is truncated or inconsistent.
         /// </summary>
         public byte[] ReadBlockBytes(ulong bid)
         {
             if (!_blockLookup.TryGetValue(bid, out BbtEntry entry))
                 throw new InvalidDataException($"Block BTree has no entry for BID 0x{bid:X} - the PST may be corrupted or truncated.");
 
-            byte[] rawData = ReadRawBlockFromStream(entry.Bref.Ib, entry.DataSize);
+            byte[] rawData = ReadRawBlockFromStream(bid, entry.Bref.Ib, entry.DataSize);
 
             // Only an internal block (BID bit 0x02) can be an XBLOCK or XXBLOCK; a data block that
             // happens to start with the same two bytes is data.
@@ -45,7 +49,7 @@
             {
                 // The second byte picks the form: 0x02 is expanded as a double index block, 0x01
                 // as a single one.
-                return ReadXBlock(rawData, rawData[1] == 0x02);
+                return ReadXBlock(bid, rawData, rawData[1] == 0x02);
             }
 
             // Internal blocks (BID bit 0x02: SLBLOCK, SIBLOCK) are never encrypted.
@@ -54,25 +58,32 @@
         }
 
         /// <summary>
-        /// Reads count bytes when the stream has them; on a short read the loop stops at the end of
-        /// the stream and the tail of the buffer stays zero, so the result is always count bytes
-        /// long.
+        /// Reads exactly count bytes of the block stored at fileOffset. A block that starts or ends
+        /// past the end of the stream, or a read that stops early, throws InvalidDataException
+        /// naming the BID, so a truncated file never yields a zero-filled block.
         /// </summary>
-        private byte[] ReadRawBlockFromStream(ulong fileOffset, ushort count)
+        private byte[] ReadRawBlockFromStream(ulong bid, ulong fileOffset, ushort count)
         {
+            long streamLength = _stream.Length;
+            if (fileOffset > (ulong)streamLength || count > (ulong)streamLength - fileOffset)
+                throw new InvalidDataException(
+                    $"Block BID 0x{bid:X} at offset 0x{fileOffset:X} with size {count} extends past the end of the file (length 0x{streamLength:X}) - the PST may be truncated.");
+
             var buffer = new byte[count];
             _stream.Seek((long)fileOffset, SeekOrigin.Begin);
             int totalRead = 0;
             while (totalRead < count)
             {
                 int read = _stream.Read(buffer, totalRead, count - totalRead);
-                if (read == 0) break;
+                if (read == 0)
+                    throw new InvalidDataException(
+                        $"Block BID 0x{bid:X} at offset 0x{fileOffset:X}: stream ended after {totalRead} of {count} bytes - the PST may be truncated.");
                 totalRead += read;
             }
             return buffer;
         }
 
-        private byte[] ReadXBlock(byte[] indexBlockBytes, bool isDoubleIndirect)
+        private byte[] ReadXBlock(ulong bid, byte[] indexBlockBytes, bool isDoubleIndirect)
         {
             if (indexBlockBytes.Length < 8)
                 throw new InvalidDataException("Invalid XBLOCK header: block size too small.");
@@ -90,16 +101,19 @@
             // block allows (64 - 8) / 8 = 7 BIDs, so a stored count of 20 becomes 7.
             if (entryCount > maxEntries) entryCount = (ushort)maxEntries;
 
-            // The output is sized from the header, not from the children, so children that supply
-            // fewer bytes leave zeros at the end and any extra bytes are cut off.
-            var combined = new byte[totalDataSize];
-            int combinedPos = 0;
+            // Child payloads are collected before the output is allocated, so a header that claims
+            // far more data than its children hold fails with a clear message instead of first
+            // allocating a buffer of the claimed size.
+            var childPayloads = new List<byte[]>(entryCount);
+            long suppliedBytes = 0;
 
             for (int i = 0; i < entryCount; i++)
             {
                 ulong childBid = bidSize == 4 ? BitConverter.ToUInt32(indexBlockBytes, 8 + i * 4) : BitConverter.ToUInt64(indexBlockBytes, 8 + i * 8);
-                // A zero BID is skipped without moving the output position.
-                if (childBid == 0) continue;
+                // A zero BID would leave a hole that shifts every later child's data, so it is
+                // rejected rather than skipped.
+                if (childBid == 0)
+                    throw new InvalidDataException($"Index block BID 0x{bid:X} has a zero child BID at position {i} - the PST may be corrupted.");
 
                 byte[] childData;
                 if (isDoubleIndirect)
@@ -111,13 +125,13 @@
 
                     // The child is read raw first because an index block has to be recognised
                     // before any decryption is applied to it.
-                    byte[] childRaw = ReadRawBlockFromStream(childEntry.Bref.Ib, childEntry.DataSize);
+                    byte[] childRaw = ReadRawBlockFromStream(childBid, childEntry.Bref.Ib, childEntry.DataSize);
                     if (childRaw.Length >= 8 && childRaw[0] == 0x01 && childRaw[1] == 0x02)
                         throw new InvalidDataException($"Invalid XXBLOCK: child BID 0x{childBid:X} is itself a double-indirect XBLOCK.");
 
                     if (childRaw.Length >= 8 && childRaw[0] == 0x01 && childRaw[1] == 0x01)
                     {
-                        childData = ReadXBlock(childRaw, false);
+                        childData = ReadXBlock(childBid, childRaw, false);
                     }
                     else
                     {
@@ -132,19 +146,30 @@
 
                 if (childData != null && childData.Length > 0)
                 {
-                    // Example: with totalDataSize 10000 and 8000 bytes already copied, an
-                    // 8176-byte child contributes only its first 2000 bytes.
-                    int copyLen = Math.Min(childData.Length, combined.Length - combinedPos);
-                    if (copyLen > 0)
-                    {
-                        Array.Copy(childData, 0, combined, combinedPos, copyLen);
-                        combinedPos += copyLen;
-                    }
+                    childPayloads.Add(childData);
+                    suppliedBytes += childData.Length;
                 }
 
-                // Stops once the declared size is filled, so trailing child BIDs are never looked
+                // Stops once the declared size is reached, so trailing child BIDs are never looked
                 // up or read.
-                if (combinedPos >= combined.Length) break;
+                if (suppliedBytes >= totalDataSize) break;
+            }
+
+            if (suppliedBytes < totalDataSize)
+                throw new InvalidDataException(
+                    $"Index block BID 0x{bid:X} declares {totalDataSize} bytes but its {entryCount} child blocks supply only {suppliedBytes} - the PST may be corrupted or truncated.");
+
+            // The output is sized from the header; bytes the last child supplies beyond it are cut
+            // off. Example: with totalDataSize 10000 and 8000 bytes from earlier children, an
+            // 8176-byte final child contributes only its first 2000 bytes.
+            var combined = new byte[totalDataSize];
+            int combinedPos = 0;
+            foreach (byte[] payload in childPayloads)
+            {
+                int copyLen = Math.Min(payload.Length, combined.Length - combinedPos);
+                if (copyLen <= 0) break;
+                Array.Copy(payload, 0, combined, combinedPos, copyLen);
+                combinedPos += copyLen;
             }
 
             return combined;
@@ -155,7 +180,7 @@
             if (!_blockLookup.TryGetValue(bid, out BbtEntry entry))
                 throw new InvalidDataException($"Block BTree has no entry for BID 0x{bid:X}.");
 
-            byte[] data = ReadRawBlockFromStream(entry.Bref.Ib, entry.DataSize);
+            byte[] data = ReadRawBlockFromStream(bid, entry.Bref.Ib, entry.DataSize);
             Decrypt(data, bid);
             return data;
         }
